Every part of this level-three quiz is described in two places. The list of question names lives in one method, and a hand-written switch with seven near-identical cases maps each name to its scene object. The two can drift apart: a name missing from the switch is shown, but nothing is tagged, so the question can only time out. The Update loop also repeats the same part-reset and popup sequence three times. Each part should be declared once, with its question text and scene object together. Quiz behaviour, scoring and what other scripts use must stay the same.

Today the round is built in two separate steps. `AddElements` pushes seven literal question strings into `randomQuestion`. Later, `GenerateQuestion` picks one at random and feeds it to a `switch` whose seven cases are copies of each other. Each case finds a scene object by a hard-coded name, fires the `TurnItRed` trigger, tags the object "Correct", stores it in `prevPart` and plays its `AudioSource`. The only things that differ between cases are the question string and the object name. Seven private fields, `fallopianTube` through `uterus`, exist only to hold the result of each `Find` for the length of one case.

The doc comment on `AddElements` already admits the weakness. The names must match the switch cases exactly, and an unmatched name is shown but no part is tagged. Nothing enforces that match. Suppose someone adds a question string but forgets the case, or types "URINARY  BLADDER" with two spaces in one place. The player then sees a question no click can answer. Because `prevPart` still points at the previous part, the time-up branch simply re-tags that old part, counts a miss and moves on. The bug would look like a player error rather than a code error.

I want a single table in which each row pairs a question text with the name of the scene object it highlights. `AddElements` then fills `randomQuestion` from the first column. The lookup in `GenerateQuestion` reads the second column of the row whose first column matches. Adding, renaming or removing a part becomes a one-row change, and a question can no longer exist without a target.

For the table I use a static readonly two-dimensional string array rather than a `Dictionary<string,string>`. `Random.Range(0, randomQuestion.Count)` indexes into `randomQuestion`, so the order in which names are added affects which question a given random draw picks. A dictionary's enumeration order is not guaranteed. The array keeps the rows in exactly the order `AddElements` uses now: fallopian tube, ovary, pubic bone, rectum, ureter, urinary bladder, uterus. Parallel string arrays would also keep the order, but they reintroduce the same risk of two lists falling out of step. `randomQuestion` itself stays a `List<string>` of question texts, so `question.text` and `RemoveAt` work unchanged.

The highlight moves into a private helper that takes the question text, walks the table rows and finds the matching object. I keep the original order of operations on purpose. The found object goes into a local first. Then the trigger fires and the tag is set, and only then is it stored in `prevPart`, followed by the sound. If `GameObject.Find` returns null, because the part is inactive or renamed in the scene, the failure happens at the same point as before, and `prevPart` keeps its previous value as it does today. I am not adding a null guard. That would change what happens on a broken scene, and it is not what this work is about. The comment about `Find` seeing only active objects moves into the helper, where it now applies to every part rather than only the pubic bone.

Take "OVARY" as an example. Today the case finds "ovary", triggers it red, tags it "Correct", stores it and plays its sound. With the table, the row `{ "OVARY", "ovary" }` matches, and the same calls run on the same object in the same order. For "URINARY BLADDER", the row supplies "urinary-bladder", exactly the string the old case passed to `Find`. Every existing question resolves to the same object it did before.

The second duplication is in `Update`. The time-up branch, the correct-click branch and the incorrect-click branch each re-tag `prevPart` "Incorrect", stop its `Animator` and reset its `SpriteRenderer` colour to white. Each then shows a popup, cancels and re-invokes `PopupClose` after one second, and calls `GenerateQuestion`. I split this into two helpers. One retires the current part: tag, animator stop, colour reset. The other shows a given popup, reschedules `PopupClose` and asks the next question. Each branch then becomes three lines: retire, bump its own counter, show its outcome popup.

The retire helper is public. `ReproductiveScanL3` and `ReproductiveSystem` probably repeat those same lines on `inst.prevPart`, and a named method gives them something to call later. I am not touching those scripts now. Everything they reach today is unchanged: `prevPart`, `GenerateQuestion`, `PopupClose`, `CancelInvoke` on the instance, the popups, `scanImage`, `scope`, the bars, `bodyParts`, `levelCompletePanel`, `inst` and `a`. Making the outcome helper public is unnecessary, so it stays private.

There is one small reordering to check. In the incorrect-click branch, `incorrect` is currently incremented after `GenerateQuestion`, with a comment explaining that this is harmless because the summary coroutine waits a second. In the unified shape every branch increments before asking the next question, just as the time-up branch already does. On the last question `GenerateQuestion` starts `ShowLevelPanel`, sets `gameOver` and fills the slider. `ShowLevelPanel` waits one second before it reads `correct` and `incorrect`, and the increment happens in the same frame either way, so the totals come out identical.

The correct-click branch also changes slightly. It used to update `correctText` before resetting the part and now does it after, but all of this is in one frame with no yield in between. The comment about the counting order is now stale, so it becomes a short note that counting precedes the next question in every branch.

Next, the comments this makes false. The `AddElements` summary about matching switch cases is replaced: the round is filled from the table, so every question shown has a part. The "Each name is asked once, so a round has exactly seven questions" note in `GenerateQuestion` now reads as one question per table row, seven in all. The time-up comment about resetting the highlight colour after stopping the Animator moves into the retire helper. The class summary still says seven parts, each asked once, and that stays true. The `OnEnable` comment about clearing first so a second enable does not leave fourteen names is still accurate, since `AddElements` still appends.

I leave `else if (randomQuestion.Count >= 0)` alone even though it is always true. It decides whether a time-out counts, and changing it is a separate question from this consolidation.

Edge cases. An empty table would make `AddElements` add nothing, so the first `GenerateQuestion` goes straight to `ShowLevelPanel`. That matches what an empty list does today. A question text with no matching row can now arise only if something outside the class puts strings into the list, which nothing does. In that case the helper returns without tagging, which is exactly the old fall-through of an unmatched switch.

A test should pin down a few things. The table has seven rows, and its object names are exactly "fallopian-tube", "ovary", "pubic-bone", "rectum", "ureter", "urinary-bladder" and "uterus". After `AddElements` on a cleared list, `randomQuestion` holds the seven question texts in table order. A full round leaves the list empty after seven `GenerateQuestion` calls. In the non-scan summary, `correct + incorrect` equals seven whether questions are answered by click, by wrong click or by time-out.

@@ -15,7 +15,18 @@
 
     public Slider sliderQuestion;
 
-    GameObject fallopianTube, ovary, pubicBone, rectum, ureter, urinaryBladder, uterus;
+    // Each row is a question text and the scene object it highlights, in the order the round is
+    // built. The question list and the lookup both read this table, so they cannot drift apart.
+    static readonly string[,] partTable =
+    {
+        { "FALLOPIAN TUBE", "fallopian-tube" },
+        { "OVARY", "ovary" },
+        { "PUBIC BONE", "pubic-bone" },
+        { "RECTUM", "rectum" },
+        { "URETER", "ureter" },
+        { "URINARY BLADDER", "urinary-bladder" },
+        { "UTERUS", "uterus" }
+    };
 
     public Text performanceScore, question, correctText, incorrectText, yourScore, correctScore, incorrectScore;
     public GameObject correctPopup, incorrectPopup, timeupPopup, levelCompletePanel, touchButton;
@@ -75,16 +86,9 @@
 			if (sliderQuestion.GetComponent<Slider> ().value <= 0.98f) {
 				sliderQuestion.GetComponent<Slider> ().value += Time.deltaTime * 0.2f;
 			} else if (randomQuestion.Count >= 0) {
-                prevPart.tag = "Incorrect";
-                incorrectText.text = (++incorrect).ToString();
-				timeupPopup.SetActive (true);
-                prevPart.GetComponent<Animator>().Stop();
-                // Reset the highlight colour; stopping the Animator leaves the sprite as last
-                // animated.
-                prevPart.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
-                CancelInvoke ("PopupClose");
-                Invoke ("PopupClose", 1f);
-				GenerateQuestion ();
+				RetireCurrentPart ();
+				incorrectText.text = (++incorrect).ToString ();
+				ShowOutcome (timeupPopup);
 			}
 
 			// Clicks count only outside scan mode; the timer runs either way.
@@ -94,25 +98,15 @@
 
 				if (Physics.Raycast (ray, out hit, 100f)) {
 					if (hit.collider.gameObject.tag == "Correct") {
+						RetireCurrentPart ();
 						correctText.text = (++correct).ToString ();
-                        prevPart.tag = "Incorrect";
-                        prevPart.GetComponent<Animator>().Stop();
-                        prevPart.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
-                        correctPopup.SetActive (true);
-						CancelInvoke ("PopupClose");
-						Invoke ("PopupClose", 1f);
-						GenerateQuestion ();
+						ShowOutcome (correctPopup);
 					} else if (hit.collider.gameObject.tag == "Incorrect") {
-                        prevPart.tag = "Incorrect";
-                        prevPart.GetComponent<Animator>().Stop();
-                        prevPart.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
-                        incorrectPopup.SetActive (true);
-						CancelInvoke ("PopupClose");
-						Invoke ("PopupClose", 1f);
-						// The summary reads the counters a second later, so incrementing after
-						// GenerateQuestion still counts on the last question.
-						GenerateQuestion ();
+						RetireCurrentPart ();
+						// Counted before the next question, as in the other branches; the summary
+						// reads the counters a second later either way.
 						incorrectText.text = (++incorrect).ToString ();
+						ShowOutcome (incorrectPopup);
 					}
 				}
 			}
@@ -127,18 +121,34 @@
     }
 
     /// <summary>
-    /// Names must match the switch cases in GenerateQuestion exactly. An unmatched name is shown
-    /// but no part is tagged, so only a time-out ends it.
+    /// Ends the current question's highlight: untags the part, stops its Animator and resets the
+    /// highlight colour, since stopping the Animator leaves the sprite as last animated.
+    /// </summary>
+    public void RetireCurrentPart()
+    {
+        prevPart.tag = "Incorrect";
+        prevPart.GetComponent<Animator>().Stop();
+        prevPart.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
+    }
+
+    void ShowOutcome(GameObject popup)
+    {
+        popup.SetActive (true);
+        CancelInvoke ("PopupClose");
+        Invoke ("PopupClose", 1f);
+        GenerateQuestion ();
+    }
+
+    /// <summary>
+    /// Fills the round from the part table in table order, so every question shown has a part to
+    /// highlight.
     /// </summary>
     public void AddElements()
     {
-        randomQuestion.Add("FALLOPIAN TUBE");
-        randomQuestion.Add("OVARY");
-        randomQuestion.Add("PUBIC BONE");
-        randomQuestion.Add("RECTUM");
-        randomQuestion.Add("URETER");
-        randomQuestion.Add("URINARY BLADDER");
-        randomQuestion.Add("UTERUS");
+        for (int i = 0; i < partTable.GetLength(0); i++)
+        {
+            randomQuestion.Add(partTable[i, 0]);
+        }
     }
 
     public void GenerateQuestion()
@@ -151,68 +161,9 @@
 
             question.text = randomQuestion[randomElement];
 
-            switch (randomQuestion[randomElement])
-            {
-                case "FALLOPIAN TUBE":
-                        fallopianTube = GameObject.Find("fallopian-tube");
-                        fallopianTube.GetComponent<Animator>().SetTrigger("TurnItRed");
-                        fallopianTube.tag = "Correct";
-                        prevPart = fallopianTube;
-                        fallopianTube.GetComponent<AudioSource>().Play();
-                    break;
-
-                case "OVARY":
-                        ovary = GameObject.Find("ovary");
-                        ovary.GetComponent<Animator>().SetTrigger("TurnItRed");
-                        ovary.tag = "Correct";
-                        prevPart = ovary;
-                        ovary.GetComponent<AudioSource>().Play();
-                    break;
-
-                case "PUBIC BONE":
-                        // Looked up on every question; Find sees only active objects with this
-                        // exact name.
-                        pubicBone = GameObject.Find("pubic-bone");
-                        pubicBone.GetComponent<Animator>().SetTrigger("TurnItRed");
-                        pubicBone.tag = "Correct";
-                        prevPart = pubicBone;
-                        pubicBone.GetComponent<AudioSource>().Play();
-                    break;
-
-                case "RECTUM":
-                        rectum = GameObject.Find("rectum");
-                        rectum.GetComponent<Animator>().SetTrigger("TurnItRed");
-                        rectum.tag = "Correct";
-                        prevPart = rectum;
-                        rectum.GetComponent<AudioSource>().Play();
-                    break;
-
-                case "URETER":
-                        ureter = GameObject.Find("ureter");
-                        ureter.GetComponent<Animator>().SetTrigger("TurnItRed");
-                        ureter.tag = "Correct";
-                        prevPart = ureter;
-                        ureter.GetComponent<AudioSource>().Play();
-                    break;
-
-                case "URINARY BLADDER":
-                        urinaryBladder = GameObject.Find("urinary-bladder");
-                        urinaryBladder.GetComponent<Animator>().SetTrigger("TurnItRed");
-                        urinaryBladder.tag = "Correct";
-                        prevPart = urinaryBladder;
-                        urinaryBladder.GetComponent<AudioSource>().Play();
-                    break;
-
-                case "UTERUS":
-                        uterus = GameObject.Find("uterus");
-                        uterus.GetComponent<Animator>().SetTrigger("TurnItRed");
-                        uterus.tag = "Correct";
-                        prevPart = uterus;
-                        uterus.GetComponent<AudioSource>().Play();
-                    break;
-            }
-
-            // Each name is asked once, so a round has exactly seven questions.
+            HighlightPart(randomQuestion[randomElement]);
+
+            // Each name is asked once, so a round has one question per table row, seven in all.
             randomQuestion.RemoveAt(randomElement);
         }
         else
@@ -221,6 +172,27 @@
             // Stops Update from counting anything while the summary waits.
             gameOver = true;
             sliderQuestion.value = 1;
+        }
+    }
+
+    /// <summary>
+    /// Finds the part for a question text, highlights it, tags it "Correct", makes it the current
+    /// part and plays its sound. A text with no table row tags nothing.
+    /// </summary>
+    void HighlightPart(string questionText)
+    {
+        for (int i = 0; i < partTable.GetLength(0); i++)
+        {
+            if (partTable[i, 0] == questionText)
+            {
+                // Looked up on every question; Find sees only active objects with this exact name.
+                GameObject part = GameObject.Find(partTable[i, 1]);
+                part.GetComponent<Animator>().SetTrigger("TurnItRed");
+                part.tag = "Correct";
+                prevPart = part;
+                part.GetComponent<AudioSource>().Play();
+                return;
+            }
         }
     }
 
